The two Sysana setting-file readers spell out the same handling for every line of the file: fetch it, trim it, split it, check that it holds one field, convert it. The rule for what counts as a valid line is therefore repeated once per value across both readers, and a future correction could easily miss one of them. Please state that rule in a single place, so that each reader shows only which values it expects and in what order. Accepted files, returned values, and the way malformed or short files are reported must stay exactly as they are.

Both readers walk a fixed sequence of lines, and for each value they do the same four things: call ReadLine and Trim into strLine, pass that to CsvUtils.SplitCsvValue, return null if the result does not have exactly one element, and convert element zero with Convert.ToDecimal. ReadSysanaNormalSettingFile does this six times and ReadSysanaHighprecisionSettingFile four times. Only the field being assigned differs, so ten copies of one rule exist and the part that really matters, the order of the values, is buried among them.

Nothing is broken today, but the shape invites mistakes. If the rule for a line ever has to change, ten places need the same treatment, and a missed one would leave a single value parsed differently from its neighbours. The last four values of the normal file are also the four values of the high-precision file, in the same order, so the readers really ought to agree on how a line is read.

I put the rule into one private method, ReadSingleValueLine, which takes the open StreamReader and hands the number back through an out parameter, with a bool saying whether the line had exactly one field. The settings classes expose plain public fields, so a field such as data.Complete can be passed directly as the out argument. Each value then takes one line under its existing comment, and the strLine and strSplit locals have no remaining purpose in either reader.

The bool is there because the present code has two distinct ways to fail. A line with the wrong number of fields returns null quietly, while a missing line or non-numeric text throws and ends up in the catch, which gives a logged null. A method that simply returned a Decimal and threw on a wrong field count would push the first case into the catch and start logging it. I avoid a Try prefix for the name, since that would suggest it never throws, and its summary says that a missing line or bad number still raises an exception.

Another option is to read all the lines into an array or loop over a list of setters. I decide against it: an array would replace named fields with index positions, and reading every line before converting would change which problem is met first in a file with several faults. One could also share a method for the four common values, but Complete and FrequencyRange would still need their own handling, and the single line is the more natural unit.

Take a high-precision file whose first line is 0.5. At present the text is trimmed, split into what is presumably one field, and LimitLowerFrequency becomes 0.5; the new call does the same steps and stores the same 0.5. If that first line is 1,2 instead, the splitter presumably yields two fields, the length check fails and the reader returns null. With the new method the check returns false and the reader returns null at the same point, again without reaching the catch.

For a normal file that stops after five lines, ReadLine gives null on the sixth read and Trim throws. That happens inside the new method now, but the call still sits within the try block, so the exception arrives at the same catch; only the stack trace gains a frame. The out parameter must be assigned before the early return, so a rejected line leaves 0 in its field. That is harmless, because both readers return null then and the partly filled object never gets out.

The wizard pages call both readers by name and take the nested settings types, so those names and signatures stay. Tests should pin down that each value lands in its own field by giving every line a different number, that a two-field line yields null without a log entry, and that a short file or non-numeric text yields null with one. A file with an extra trailing line should still load, since neither reader goes past its last expected value.

@@ -124,54 +124,34 @@
             // The object is returned only when all six lines parse; an early return or exception
             // discards the partly filled one.
             sysanaNormalsetting data = new sysanaNormalsetting();
-            string strLine = string.Empty;
-            string[] strSplit;
 
             try
             {
                 using (StreamReader sr = OpenReader(path, ApplicationSettingsManager.Instance.ApplicationEncoding))
                 {
                     //Complete（データが１項目しかないため配列が必要ない）
-                    strLine = sr.ReadLine().Trim();
                     // ReadLine returns null past the end of the file, so a file with fewer than
                     // six lines throws on Trim, and the catch turns that into a logged null
                     // result.
-                    strSplit = CsvUtils.SplitCsvValue(strLine);
                     // Each line must split into exactly one field, otherwise null is returned
                     // without logging.
-                    if (strSplit.Length != 1) return null;
-                    data.Complete = Convert.ToDecimal(strSplit[0]);
+                    if (!ReadSingleValueLine(sr, out data.Complete)) return null;
 
                     //FrequencyRange（データが１項目しかないため配列が必要ない）
-                    strLine = sr.ReadLine().Trim();
-                    strSplit = CsvUtils.SplitCsvValue(strLine);
-                    if (strSplit.Length != 1) return null;
-                    data.FrequencyRange = Convert.ToDecimal(strSplit[0]);
+                    if (!ReadSingleValueLine(sr, out data.FrequencyRange)) return null;
 
                     //LimitLowerFrequency（データが１項目しかないため配列が必要ない）
-                    strLine = sr.ReadLine().Trim();
-                    strSplit = CsvUtils.SplitCsvValue(strLine);
-                    if (strSplit.Length != 1) return null;
-                    data.LimitLowerFrequency = Convert.ToDecimal(strSplit[0]);
+                    if (!ReadSingleValueLine(sr, out data.LimitLowerFrequency)) return null;
 
                     //LimitUpperFrequency（データが１項目しかないため配列が必要ない）
-                    strLine = sr.ReadLine().Trim();
-                    strSplit = CsvUtils.SplitCsvValue(strLine);
-                    if (strSplit.Length != 1) return null;
-                    data.LimitUpperFrequency = Convert.ToDecimal(strSplit[0]);
+                    if (!ReadSingleValueLine(sr, out data.LimitUpperFrequency)) return null;
 
                     //DeltaLogIndex（データが１項目しかないため配列が必要ない）
-                    strLine = sr.ReadLine().Trim();
-                    strSplit = CsvUtils.SplitCsvValue(strLine);
-                    if (strSplit.Length != 1) return null;
-                    data.DeltaLogIndex = Convert.ToDecimal(strSplit[0]);
+                    if (!ReadSingleValueLine(sr, out data.DeltaLogIndex)) return null;
 
                     //MisalignmentPrevention（データが１項目しかないため配列が必要ない）
-                    strLine = sr.ReadLine().Trim();
-                    strSplit = CsvUtils.SplitCsvValue(strLine);
-                    if (strSplit.Length != 1) return null;
                     // Lines after the sixth are never read.
-                    data.MisalignmentPrevention = Convert.ToDecimal(strSplit[0]);
+                    if (!ReadSingleValueLine(sr, out data.MisalignmentPrevention)) return null;
                 }
             }
             catch (Exception ex)
@@ -193,40 +173,26 @@
             // Works like ReadSysanaNormalSettingFile but expects four lines: LimitLowerFrequency,
             // LimitUpperFrequency, DeltaLogIndex and MisalignmentPrevention.
             SysanaHighprecisionSetting data = new SysanaHighprecisionSetting();
-            string strLine = string.Empty;
-            string[] strSplit;
 
             try
             {
                 using (StreamReader sr = OpenReader(path, ApplicationSettingsManager.Instance.ApplicationEncoding))
                 {
                     //LimitLowerFrequency（データが１項目しかないため配列が必要ない）
-                    strLine = sr.ReadLine().Trim();
-                    strSplit = CsvUtils.SplitCsvValue(strLine);
                     // As in the normal reader, a line with other than one field returns null
                     // unlogged, while a missing line or non-numeric text is logged and returns
                     // null.
-                    if (strSplit.Length != 1) return null;
-                    data.LimitLowerFrequency = Convert.ToDecimal(strSplit[0]);
+                    if (!ReadSingleValueLine(sr, out data.LimitLowerFrequency)) return null;
 
                     //LimitUpperFrequency（データが１項目しかないため配列が必要ない）
-                    strLine = sr.ReadLine().Trim();
-                    strSplit = CsvUtils.SplitCsvValue(strLine);
-                    if (strSplit.Length != 1) return null;
-                    data.LimitUpperFrequency = Convert.ToDecimal(strSplit[0]);
+                    if (!ReadSingleValueLine(sr, out data.LimitUpperFrequency)) return null;
 
                     //DeltaLogIndex（データが１項目しかないため配列が必要ない）
-                    strLine = sr.ReadLine().Trim();
-                    strSplit = CsvUtils.SplitCsvValue(strLine);
-                    if (strSplit.Length != 1) return null;
-                    data.DeltaLogIndex = Convert.ToDecimal(strSplit[0]);
+                    if (!ReadSingleValueLine(sr, out data.DeltaLogIndex)) return null;
 
                     //MisalignmentPrevention（データが１項目しかないため配列が必要ない）
-                    strLine = sr.ReadLine().Trim();
-                    strSplit = CsvUtils.SplitCsvValue(strLine);
-                    if (strSplit.Length != 1) return null;
                     // Lines after the fourth are ignored.
-                    data.MisalignmentPrevention = Convert.ToDecimal(strSplit[0]);
+                    if (!ReadSingleValueLine(sr, out data.MisalignmentPrevention)) return null;
                 }
             }
             catch (Exception ex)
@@ -263,5 +229,18 @@
             // file, which then overrides the given encoding.
             return new StreamReader(path, enc);
         }
+
+        /// <summary>
+        /// Reads one line holding a single Decimal. Returns false if the line does not have exactly
+        /// one field; a missing line or non-numeric text throws.
+        /// </summary>
+        private static bool ReadSingleValueLine(StreamReader sr, out Decimal value)
+        {
+            value = 0;
+            string[] strSplit = CsvUtils.SplitCsvValue(sr.ReadLine().Trim());
+            if (strSplit.Length != 1) return false;
+            value = Convert.ToDecimal(strSplit[0]);
+            return true;
+        }
     }
 }
